A misspelled or unsupported key in the VAD config JSON vanishes without a trace. The load succeeds, the setting it was meant for silently stays at 0, and nothing on the loaded config hints that part of the file was ignored. Whoever tunes these values needs to see that. A loaded config should list the JSON keys it did not recognise, at the top level and inside both sections, each identifiable by its section. Loading must keep succeeding for such files, and the values that come out must stay as they are today.

The loader deserializes into private DTOs, and Project copies the fields into Vad2Config. The DTOs declare only the keys they know. System.Text.Json skips a property it cannot match by default, so an unknown key is dropped during parsing and no later step can tell it was ever there. The numeric DTO properties are plain int and float, so a setting whose key is misspelled keeps its default of 0, and Project copies that 0 as if the file had asked for it.

Take a document whose chain_cfg holds "gate_hangovr": 8 and whose runtime_cfg is an empty object. Today both section checks pass, gate_hangover comes out as 0, and the resulting config looks exactly like one where somebody wrote 0 on purpose. With the new lines gate_hangover is still 0, but UnrecognizedKeys holds the single entry "chain_cfg.gate_hangovr". That is enough to find the typo. A document that uses only known keys gives an empty list.

The serializer already has the right hook: a dictionary property marked JsonExtensionData receives every key that matches nothing else. Each of the three DTO classes needs its own, because the attribute only catches keys of the object it sits on. A single one on V5BaselineDto would notice a stray top-level key but miss the typos inside the sections, and that is where the tunable numbers live. The alternative of walking the document a second time against a hand-written list of names would duplicate the JsonPropertyName attributes and could drift away from them.

I considered rejecting unknown keys outright. That would turn files that load now into failures, and an extra annotation in a config file is not necessarily a mistake. The engine loads the embedded config and goes straight on to read Chain and Runtime, so a new exception there would be a poor trade for a diagnostic. Reporting the keys leaves the decision to the caller: a tuning tool can refuse a non-empty list, and the engine can go on ignoring it. Making the numbers nullable to detect absent ones is a related but different question, since it concerns keys that are missing rather than keys that are unexpected, so I leave it alone.

The report is a flat list of names rather than the raw dictionaries. A caller mainly needs to know which key was ignored, and exposing JsonElement values would tie the public type to the parser. Keys from the sections get the prefix "chain_cfg." or "runtime_cfg.", so the same stray name in both sections yields two distinct entries. Top-level keys carry no prefix. The three groups are always collected in the same order: top level, chain_cfg, runtime_cfg.

The source and hypothesis keys deserve a check, because Project does not carry them into the config either. They have DTO properties, so the serializer matches them and they stay out of the list. That is the behaviour I want, since they are expected parts of the file. The comment above the copy in Project says that a field without the full set of properties never reaches the result. That needs tightening: its value still does not arrive, but its name now does when the DTO lacks a property for it.

The dictionaries stay null when an object has no extra keys, so the collecting step has to accept null. It runs after the two section checks, which means a document with a misspelled section name, such as "chain_cgf", still fails with the existing "vad2 cfg missing chain_cfg" message and never gets as far as a list. The property defaults to an empty array, so a Vad2Config built directly with an initializer does not hand out null.

A test should load a document with one stray key at the top level and one in each section, and pin the exact three entries in order. It should also assert that the known values beside them are read correctly. A second case with only known keys, including source and hypothesis, should pin an empty list. Running the same check on the embedded config would be worthwhile too, as I still have to confirm that its file has no extra keys.

@@ -5,6 +5,7 @@
  * resource through the stream path, so every input passes the same checks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
@@ -33,6 +34,14 @@
     public Vad2RuntimeCfg Runtime { get; init; }
 
     /// <summary>
+    /// JSON keys that matched no known field, in the order top level, chain_cfg, runtime_cfg.
+    /// Section keys carry their section name, for example "chain_cfg.gate_hangovr". Such keys do
+    /// not fail the load. The setting a misspelled key was meant for stays 0, and this list is the
+    /// only sign of it.
+    /// </summary>
+    public IReadOnlyList<string> UnrecognizedKeys { get; init; } = Array.Empty<string>();
+
+    /// <summary>
     /// A null naming policy leaves C# names unchanged, so matching depends on the JsonPropertyName
     /// attributes. Trailing commas and comments in the file are accepted rather than failing the
     /// parse.
@@ -55,6 +64,12 @@
         [System.Text.Json.Serialization.JsonPropertyName("chain_cfg")] public ChainDto? ChainCfg { get; set; }
         [System.Text.Json.Serialization.JsonPropertyName("runtime_cfg")] public RuntimeDto? RuntimeCfg { get; set; }
         [System.Text.Json.Serialization.JsonPropertyName("hypothesis")] public string? Hypothesis { get; set; }
+
+        /// <summary>
+        /// Receives the keys that match no property of this object only, so each section DTO has
+        /// its own. It stays null when there are none.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonExtensionData] public Dictionary<string, JsonElement>? Unrecognized { get; set; }
     }
 
     /// <summary>
@@ -72,10 +87,12 @@
         [System.Text.Json.Serialization.JsonPropertyName("unit_silence_gate")] public int unit_silence_gate { get; set; }
         [System.Text.Json.Serialization.JsonPropertyName("gate_kr_margin")] public float gate_kr_margin { get; set; }
         [System.Text.Json.Serialization.JsonPropertyName("gate_hangover")] public int gate_hangover { get; set; }
+        [System.Text.Json.Serialization.JsonExtensionData] public Dictionary<string, JsonElement>? Unrecognized { get; set; }
     }
 
     private sealed class RuntimeDto
     {
+        [System.Text.Json.Serialization.JsonExtensionData] public Dictionary<string, JsonElement>? Unrecognized { get; set; }
         [System.Text.Json.Serialization.JsonPropertyName("snr_norm_ref")] public float snr_norm_ref { get; set; }
         [System.Text.Json.Serialization.JsonPropertyName("dbfs_norm_ref")] public float dbfs_norm_ref { get; set; }
         [System.Text.Json.Serialization.JsonPropertyName("ndf_base")] public float ndf_base { get; set; }
@@ -134,11 +151,26 @@
             throw new InvalidOperationException("vad2 cfg missing chain_cfg");
         if (dto.RuntimeCfg is null)
             throw new InvalidOperationException("vad2 cfg missing runtime_cfg");
+
+        var unrecognized = new List<string>();
+        void Collect(string prefix, Dictionary<string, JsonElement>? extra)
+        {
+            if (extra is null)
+                return;
+            foreach (var key in extra.Keys)
+                unrecognized.Add(prefix + key);
+        }
+        Collect("", dto.Unrecognized);
+        Collect("chain_cfg.", dto.ChainCfg.Unrecognized);
+        Collect("runtime_cfg.", dto.RuntimeCfg.Unrecognized);
+
         // This is a field-by-field copy. A new JSON field needs a DTO property, a matching config
-        // property and a line here, or it never reaches the result.
+        // property and a line here, or its value never reaches the result. Without the DTO
+        // property, its name ends up in UnrecognizedKeys.
         return new Vad2Config
         {
             Name = dto.Name ?? "",
+            UnrecognizedKeys = unrecognized.AsReadOnly(),
             Chain = new Vad2ChainCfg
             {
                 cold_start = dto.ChainCfg.cold_start,
